Two of the table-device responses tell the client almost nothing. The delete response only says whether the call went through, never how many devices were removed. The caller's own device lookup only returns a flag and never the device record, so a client that asks which device it is must make a second call. Both responses should be able to carry a result: the number of devices deleted, and the caller's device record. The existing constructors must keep working, and failure responses must still carry no payload. The file's comments should describe the new behaviour.

Most responses in this group pair a result constructor with a payload. The list response stores an array, the single-record and save responses store a model, and the count response stores an int. Each one gives the base `ResponseModel` a flag computed from that payload. The header comment admits the one gap itself: the set covers "deletes and one lookup that has no payload". `DeleteRestaurantTableDevicesResponse` forwards a bool and its comment says no deleted records are returned. `GetMyRestaurantTableDeviceResponse` forwards a bool and its comment says no model is stored. A client that receives either response learns whether something happened, but not what.

For the delete, the useful missing fact is how many devices were removed. A bulk delete that reports success could have removed one device or every device of a table, and today the client cannot tell. For the "my device" lookup, the missing fact is the device record itself. The lookup almost certainly resolves a `RestaurantTableDeviceModel` on the server and then throws it away, keeping only whether it was found. Since `GetMyRestaurantTableDeviceRequest` declares `IReturn<GetMyRestaurantTableDeviceResponse>`, the response type is the natural carrier for that record.

Existing construction has to stay intact. Service code somewhere builds both responses from a bool, so neither `(bool result)` constructor may change its meaning. I therefore add fields and constructors rather than replace them. For the delete I add a nullable `int? DeletedCount` and a second constructor `(bool result, int deletedCount)`. The old constructor leaves the count null, which honestly means "not reported". A plain `int` would default to 0 and could not distinguish "nothing deleted" from "the service did not say".

I considered deriving the delete flag from the count, as the count response derives its flag from `count.HasValue` and the model responses from `!= null`. I reject that here. A delete that matches nothing can still be a legitimate success, and a rule like `deletedCount > 0` would silently turn such calls into failures. So the new constructor forwards the bool unchanged, exactly as the old one does, and only stores the count beside it. The count is passed through `Math.Max(0, deletedCount)`. A removed-row count cannot be negative, and some data-access calls probably return -1 for "unknown", which should not leak out as a negative number. `Math` comes from `System`, which the file already imports.

For the lookup I add a `RestaurantTableDeviceModel RestaurantTableDeviceModel` property, using the same name and type as in `GetRestaurantTableDeviceResponse` so client code reads the same across both. I also add a constructor taking the model that passes `restaurantTableDeviceModel != null` to the base, which is the established pattern for single-record responses here. The bool constructor stays and leaves the model null. I do not add a combined bool-plus-model constructor. Nothing in the file suggests the flag should ever disagree with the presence of the record, and the single-record pattern already covers it.

Overload resolution needs a check. Before this change, `new GetMyRestaurantTableDeviceResponse(null)` would not compile, because null does not convert to `bool`. Now it binds to the model constructor and yields a false flag with a null model, which is the sensible reading. Calls that pass a bool literal or variable still bind to the bool constructor. For the delete, `(true)` and `(true, 3)` have different arities, so nothing becomes ambiguous.

The exception constructors stay untouched. Because they do not assign the new properties, `DeletedCount` stays null and the model stays null on failures. That matches the header's promise that exception constructors leave the payload unset, "so it stays null or 0". That sentence remains true without rewording. The header's first sentence, however, becomes false, because there is no longer a lookup without a payload. I rewrite it to name the caller's own device lookup. Its second sentence says result constructors give the base "a flag computed from" the payload. That stops being strictly true for the delete's new constructor, which passes the flag alongside the count, so I widen it to "computed from it or passed with it".

Both comments that currently describe the bool constructors also become incomplete or false. The delete comment says "no deleted records are returned". I replace it with one saying the bool is forwarded and `DeletedCount` stays null. The lookup comment says "No model is stored here". That still holds for the bool constructor specifically, so I keep it and add that the new property stays null. The new properties and constructors each get a short summary in the same `///` style the file uses.

Here are some concrete values. Today, a delete that removes three devices is built as `new DeleteRestaurantTableDevicesResponse(true)`, and the client sees only the true flag. With the new constructor, `(true, 3)` gives the true flag and `DeletedCount` 3. `(true, 0)` stays a success with `DeletedCount` 0. `(true, -1)` gives `DeletedCount` 0. The old `(true)` still gives true with `DeletedCount` null. For the lookup, a device model `m` passed to the new constructor yields the true flag and `RestaurantTableDeviceModel` equal to `m`. Passing null yields false and null. `(true)` yields true and null, exactly as today apart from the now-visible null property.

All the classes carry `[Serializable]`, so the new members simply travel with the responses. The change is additive. Older clients that do not know the members should ignore them, and newer clients reading a response from an older server see a null count or a null model, which the new comments define as "not reported". No existing member changes name, type or meaning.

Outside this file, the service methods that handle the delete and the "my device" request should move to the new constructors so the payload actually gets filled. That work probably lives in the server's restaurant service and still has to be checked. Until then, the responses behave exactly as before.

A test should pin down several things. The bool-only delete constructor leaves `DeletedCount` null. `(false, 2)` keeps the false flag and stores 2, proving the flag is not derived from the count. A negative count is stored as 0. The lookup's model constructor sets the flag from null-ness and stores the same instance. The exception constructors of both classes leave the new properties null.

@@ -1,8 +1,8 @@
 /*
  * Serializable ResponseModel subclasses carry table-device results for lists, single records,
- * counts, saves, deletes and one lookup that has no payload. Result constructors store the payload
- * and give the base a flag computed from it. Exception constructors forward the exception and code
- * and leave the payload unset, so it stays null or 0.
+ * counts, saves, deletes and the caller's own device lookup. Result constructors store the payload
+ * and give the base a flag computed from it or passed with it. Exception constructors forward the
+ * exception and code and leave the payload unset, so it stays null or 0.
  */
 using Common.Model;
 using Common.Service.ServiceHelper;
@@ -85,10 +85,25 @@
     public class DeleteRestaurantTableDevicesResponse : ResponseModel
     {
         /// <summary>
-        /// The bool is forwarded unchanged, and no deleted records are returned.
+        /// Number of devices the delete removed, or null when only a flag was reported.
+        /// </summary>
+        public int? DeletedCount { get; set; }
+
+        /// <summary>
+        /// The bool is forwarded unchanged and DeletedCount stays null, so callers that only know
+        /// whether the delete went through keep working.
         /// </summary>
         public DeleteRestaurantTableDevicesResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// The bool is forwarded unchanged, since deleting nothing can still be a success, and the
+        /// count is stored beside it; a negative count is stored as 0.
+        /// </summary>
+        public DeleteRestaurantTableDevicesResponse(bool result, int deletedCount) : base(result)
+        {
+            DeletedCount = Math.Max(0, deletedCount);
         }
 
         public DeleteRestaurantTableDevicesResponse(Exception ex, int code) : base(ex, code)
@@ -100,10 +115,24 @@
     public class GetMyRestaurantTableDeviceResponse : ResponseModel
     {
         /// <summary>
-        /// No model is stored here; only the bool reaches the base.
+        /// The device record bound to the caller, or null when none was resolved.
+        /// </summary>
+        public RestaurantTableDeviceModel RestaurantTableDeviceModel { get; set; }
+
+        /// <summary>
+        /// No model is stored here; only the bool reaches the base, and RestaurantTableDeviceModel
+        /// stays null.
         /// </summary>
         public GetMyRestaurantTableDeviceResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// Stores the caller's device and passes true to the base only when it is not null.
+        /// </summary>
+        public GetMyRestaurantTableDeviceResponse(RestaurantTableDeviceModel restaurantTableDeviceModel) : base(restaurantTableDeviceModel != null)
+        {
+            RestaurantTableDeviceModel = restaurantTableDeviceModel;
         }
 
         public GetMyRestaurantTableDeviceResponse(Exception ex, int code) : base(ex, code)
